The MHI and MVI searches each spell out the "skip this field when the request leaves it blank" rule once per criterion. That is ten nearly identical guarded lines for vessels and eight for vehicles. The blank test and the value it checks are written separately from the column comparison on every line. A new search field, or a change to what counts as blank, has to be made line by line in two places, and a slip would pass silently. I want the blank-skipping rule in one place. Both searches should keep producing exactly the same filters, in the same order, with the same limits and errors.

Today both searches build an OrmLite expression with the same pattern. GetMHIRecords creates a visitor for VesselHeader. For each of ten request fields (MHINo, HIN, Make, Model, Year, USCGDocumentNumber, RegistrationState, RegistrationNumber, VesselType, Color) it writes an if that tests string.IsNullOrWhiteSpace on the field and then calls expression.Where with a lambda comparing the matching column to that same field. GetMVIRecords repeats the pattern for eight VehicleHeader fields, ending with DecalNo, which is compared against the RegistrationDecal column. Each line names the request field twice: once in the blank test and once inside the lambda.

The weakness is the doubling, not the behaviour. Every line restates the rule "blank means no filter". Nothing ties the value being tested to the value being compared except that someone typed the same name twice. If a line ever tested one field and compared another, for example testing param.Make while filtering on Model, it would still compile and would quietly add or drop a filter. The rule itself is also written eighteen times across the two methods, so tightening or relaxing what counts as blank would mean touching every one of those lines.

My plan is a small private static generic helper. It takes the request value and the predicate expression. It returns the predicate when the value is filled in and null when it is blank. Each search then lists its criteria as an array of such calls, one per field, where the value and its comparison sit side by side in a single call. A short loop hands every non-null predicate to expression.Where in array order. The blank test then exists once, in the helper, and each criterion reads as one pair.

I considered a helper that takes the expression object itself and calls Where on it. That would mean naming the type CreateExpressionVisitor returns. That method lives in another part of the class and its exact return type depends on the OrmLite version in use, so I would rather not tie the helper to it. Passing an action that wraps expression.Where would leave every call as noisy as today's if lines. Returning the predicate or null keeps the helper independent of the visitor type. The only new requirement is System.Linq.Expressions, for Expression<Func<T, bool>>, so that import has to be added. System.Linq is already imported, which covers filtering the array with Where(c => c != null).

The predicates keep their expression-tree type. Today the lambdas handed to expression.Where are probably converted to expression trees so that OrmLite can translate them to SQL. The helper declares its parameter as Expression<Func<T, bool>>, so the same conversion happens at the call site and the same tree reaches Where. The lambdas still capture param exactly as before. The loop visits the array in declaration order, and I keep the same field order as the current if lines. So the sequence of Where calls, and whatever SQL OrmLite builds from it, stays the same. The compiler cannot infer T from a lambda alone, so each call names the header type explicitly: VesselHeader in the MHI search and VehicleHeader in the MVI search.

Everything after the criteria stays as it is. In GetMHIRecords the MaxRecords check still adds a limit only when it has a value, including 0, and the Select and the DataSourceException wrapping with DataSourceExceptionType.Unknown are unchanged. In GetMVIRecords the color branch still runs after the criteria. It either applies recordLimit in SQL or loads everything, filters by color keys in memory and then takes recordLimit. The existing comments ("Each blank criterion is skipped; the rest must all match exactly.") stay true, so they need no mending.

Take an MHI request with blank MHINo, Make "X" and MaxRecords 5, with every other field blank. Today nine ifs fail, one Where on Make is added, and the limit of 5 follows. Under the new code the array holds nine nulls and one Make predicate, the loop calls Where once with v.Make == param.Make, and then the limit of 5 is applied. That is the same query. For an MVI request with VIN "ABC", DecalNo "D1" and no color, the present code adds a VIN filter and a RegistrationDecal filter, then Limit(1000) by default. The new array yields the VIN predicate and the RegistrationDecal predicate in that order, followed by the same limit.

There are some edge cases. A field holding only whitespace counts as blank in both versions, because the helper uses the same string.IsNullOrWhiteSpace test. A request where every field is blank produces an all-null array, so Where is never called, just as no if fires today. The MHI search then returns everything up to MaxRecords, and the MVI search returns up to recordLimit rows. Exceptions thrown by Where or Select still surface inside the existing try blocks, so their wrapping does not change. The helper itself cannot throw on a null value.

Nothing outside these two searches uses the pattern. The business link lookups, GetMHIRecord and the vehicle child-row helpers are untouched. No public signature changes, so the callers that construct the data source or call GetMHIRecord are unaffected.

A test should pin the equivalence. It should run each search with a single criterion, with several criteria, and with all criteria blank, and check that the returned rows match what the same request returns today. It should include a whitespace-only field to confirm it is still ignored, and an MVI case using DecalNo to confirm it still filters on RegistrationDecal.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using ServiceStack.OrmLite;
 using SolmeTor.Core.DataSources;
 using SolmeTor.Core.Foundation.DataSources;
@@ -89,16 +90,23 @@
             {
                 // Each blank criterion is skipped; the rest must all match exactly.
                 var expression = CreateExpressionVisitor<VesselHeader>(_location.RMSLocation);
-                if (!string.IsNullOrWhiteSpace(param.MHINo)) expression.Where(v => v.MHINo == param.MHINo);
-                if (!string.IsNullOrWhiteSpace(param.HIN)) expression.Where(v => v.HIN == param.HIN);
-                if (!string.IsNullOrWhiteSpace(param.Make)) expression.Where(v => v.Make == param.Make);
-                if (!string.IsNullOrWhiteSpace(param.Model)) expression.Where(v => v.Model == param.Model);
-                if (!string.IsNullOrWhiteSpace(param.Year)) expression.Where(v => v.Year == param.Year);
-                if (!string.IsNullOrWhiteSpace(param.USCGDocumentNumber)) expression.Where(v => v.USCGDocumentNumber == param.USCGDocumentNumber);
-                if (!string.IsNullOrWhiteSpace(param.RegistrationState)) expression.Where(v => v.RegistrationState == param.RegistrationState);
-                if (!string.IsNullOrWhiteSpace(param.RegistrationNumber)) expression.Where(v => v.RegistrationNumber == param.RegistrationNumber);
-                if (!string.IsNullOrWhiteSpace(param.VesselType)) expression.Where(v => v.VesselType == param.VesselType);
-                if (!string.IsNullOrWhiteSpace(param.Color)) expression.Where(v => v.Color == param.Color);
+                var criteria = new[]
+                {
+                    FilledCriterion<VesselHeader>(param.MHINo, v => v.MHINo == param.MHINo),
+                    FilledCriterion<VesselHeader>(param.HIN, v => v.HIN == param.HIN),
+                    FilledCriterion<VesselHeader>(param.Make, v => v.Make == param.Make),
+                    FilledCriterion<VesselHeader>(param.Model, v => v.Model == param.Model),
+                    FilledCriterion<VesselHeader>(param.Year, v => v.Year == param.Year),
+                    FilledCriterion<VesselHeader>(param.USCGDocumentNumber, v => v.USCGDocumentNumber == param.USCGDocumentNumber),
+                    FilledCriterion<VesselHeader>(param.RegistrationState, v => v.RegistrationState == param.RegistrationState),
+                    FilledCriterion<VesselHeader>(param.RegistrationNumber, v => v.RegistrationNumber == param.RegistrationNumber),
+                    FilledCriterion<VesselHeader>(param.VesselType, v => v.VesselType == param.VesselType),
+                    FilledCriterion<VesselHeader>(param.Color, v => v.Color == param.Color),
+                };
+                foreach (var predicate in criteria.Where(c => c != null))
+                {
+                    expression.Where(predicate);
+                }
                 // A limit is added only when MaxRecords has a value. A value of 0 is still passed
                 // on as a limit.
                 if (param.MaxRecords.HasValue) expression.Limit(param.MaxRecords.Value);
@@ -206,14 +214,21 @@
             {
                 // Each blank criterion is skipped; the rest must all match exactly.
                 var expression = CreateExpressionVisitor<VehicleHeader>(_location.RMSLocation);
-                if (!string.IsNullOrWhiteSpace(param.MVINo)) expression.Where(v => v.MVINo == param.MVINo);
-                if (!string.IsNullOrWhiteSpace(param.VIN)) expression.Where(v => v.VIN == param.VIN);
-                if (!string.IsNullOrWhiteSpace(param.Make)) expression.Where(v => v.Make == param.Make);
-                if (!string.IsNullOrWhiteSpace(param.Model)) expression.Where(v => v.Model == param.Model);
-                if (!string.IsNullOrWhiteSpace(param.Year)) expression.Where(v => v.Year == param.Year);
-                if (!string.IsNullOrWhiteSpace(param.RegistrationState)) expression.Where(v => v.RegistrationState == param.RegistrationState);
-                if (!string.IsNullOrWhiteSpace(param.RegistrationTag)) expression.Where(v => v.RegistrationTag == param.RegistrationTag);
-                if (!string.IsNullOrWhiteSpace(param.DecalNo)) expression.Where(v => v.RegistrationDecal == param.DecalNo);
+                var criteria = new[]
+                {
+                    FilledCriterion<VehicleHeader>(param.MVINo, v => v.MVINo == param.MVINo),
+                    FilledCriterion<VehicleHeader>(param.VIN, v => v.VIN == param.VIN),
+                    FilledCriterion<VehicleHeader>(param.Make, v => v.Make == param.Make),
+                    FilledCriterion<VehicleHeader>(param.Model, v => v.Model == param.Model),
+                    FilledCriterion<VehicleHeader>(param.Year, v => v.Year == param.Year),
+                    FilledCriterion<VehicleHeader>(param.RegistrationState, v => v.RegistrationState == param.RegistrationState),
+                    FilledCriterion<VehicleHeader>(param.RegistrationTag, v => v.RegistrationTag == param.RegistrationTag),
+                    FilledCriterion<VehicleHeader>(param.DecalNo, v => v.RegistrationDecal == param.DecalNo),
+                };
+                foreach (var predicate in criteria.Where(c => c != null))
+                {
+                    expression.Where(predicate);
+                }
 
                 // Colors live in their own table, so a color search filters the vehicles afterwards
                 // and the limit is applied after that filter.
@@ -238,6 +253,15 @@
         }
 
         /// <summary>
+        /// Pairs a search request value with its column comparison. Returns the predicate when the
+        /// value is filled in, or null when it is blank so the search skips that criterion.
+        /// </summary>
+        private static Expression<Func<T, bool>> FilledCriterion<T>(string value, Expression<Func<T, bool>> predicate)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : predicate;
+        }
+
+        /// <summary>
         /// Each of these helpers returns one kind of child row for one vehicle from the RMS store;
         /// a vehicle with none gets an empty list.
         /// </summary>
